The account_options table can end up with more than one row for the same account_id, and the service copes badly with that. A lookup by account returns whichever matching row the database happens to yield first. Saving by account updates only that one row, so a later read can bring back a stale duplicate and undo the user's change. Saving needs to leave each account with a single row, and looking up by account needs to return the same row every time. Callers will then see duplicate rows disappear from full listings after a save.

Today `GetByAccountIdAsync` runs a `SELECT ... WHERE account_id = @account_id` with no ORDER BY and reads only the first row. Its own comment admits that when several rows share an account_id, the database decides which one comes back. Nothing in the table definition the service relies on stops duplicates from existing. `InsertAsync` does not check account_id. `UpdateByIdAsync` overwrites account_id from the dto, so a row can be moved onto an account that already has one. So duplicates are a state the service has to handle, not a theoretical one.

The real damage shows in `SaveAsync`. When the dto has no usable ID, the method asks `GetByAccountIdAsync` for a row and updates it by that row's ID. Every other row with the same account_id stays untouched with its old values. The next read by account is again unordered, so it may return one of those untouched rows. The user's save then appears lost.

Here is a concrete case. Rows 8 and 12 both have account_id 3. Row 8 has mail_saving_days 30 and row 12 has 90. A save with ID 0, AccountId 3 and MailSavingDays 60 updates whichever row the unordered SELECT produced first, say row 8, and returns 8. A following `GetByAccountIdAsync(3)` may produce row 12 and report 90. The next save may also land on row 12 instead of 8, so the two rows keep drifting apart. `GetAllAsync` keeps listing both.

Two things need to change. First, the lookup by account must be deterministic. I add `ORDER BY ID` and `LIMIT 1` to that query, so the lowest ID for the account always wins. The table is SQLite (the insert already uses `last_insert_rowid()`), so `LIMIT 1` is valid there. Reading only the first row was already the behaviour. The limit just lets the database stop early.

I pick the lowest ID rather than the highest for stability. Once `SaveAsync` consolidates an account, only one row is left, so the direction only matters for data that is still duplicated. For that data, the lowest ID is the row that has existed longest. It is also the one repeated saves will keep choosing, because the choice no longer changes between calls.

Second, `SaveAsync` must leave the account with one row. After it updates the row it decided to keep, it deletes every other row that has the same account_id. I put this in one private helper that takes the account id and the ID to keep. It runs `DELETE FROM account_options WHERE account_id = @account_id AND ID <> @id`, using the same `AddParameter` style as the other commands.

The helper returns early when the account id is zero or below. `GetInt64` maps a NULL account_id to 0, and `SaveAsync` already treats a non-positive AccountId as "no account". Rows like that are not copies of one account's settings, so deleting them as duplicates would be wrong.

The by-ID path needs the same cleanup, not just the by-account path. If dto.ID = 5 exists and the dto carries AccountId 3 while row 8 also has account 3, the update leaves two rows for account 3. That also happens when the dto moves row 5 from another account onto account 3. In that path the caller named row 5 explicitly, so row 5 is kept and the others for that account are removed. In the by-account path, the row returned by the now-ordered lookup is kept.

The insert path needs no cleanup. It is reached only when the by-ID lookup found nothing and, for a positive AccountId, the by-account lookup also found nothing. So no other row can hold that account_id at that moment. I state this in the comment above the insert so a later reader does not add a pointless delete.

I considered an alternative the code seems to invite: update every row with the account_id instead of deleting the extras, mirroring how `DeleteByAccountIdAsync` already works on all rows of an account. That would make reads agree no matter which row comes back. But it keeps the duplicates forever, `GetAllAsync` would still list several rows per account, and each save would rewrite all of them. Folding them into one row fixes the cause instead.

I also considered making `UpdateByIdAsync` or `InsertAsync` enforce uniqueness. Those are plain single-command primitives whose results callers may count on. `UpdateByIdAsync` returning false when no row matches, for example, is documented behaviour. The upsert is where the service already decides which row represents an account, so the consolidation belongs there.

Return values of `SaveAsync` stay the same: dto.ID in the by-ID case, the found row's ID in the by-account case, the new ID after an insert. The result of the cleanup delete is ignored, because having nothing to remove is the normal case. The visible difference is that rows can disappear after a save. `GetAllAsync` will report fewer entries once duplicates are folded. The task says so, and I update the file header and the method's Japanese summary to describe the consolidation and the lowest-ID rule. The lookup's old comment about the database choosing the row becomes false, so I replace it.

Using the example above under the new lines: the save with AccountId 3 updates row 8 to MailSavingDays 60, deletes row 12 and returns 8. `GetByAccountIdAsync(3)` then returns row 8 with 60, and `GetAllAsync` lists one row for account 3. A save with ID 5 (existing, account 3) while row 8 also has account 3 updates row 5, deletes row 8 and returns 5. A save with AccountId 0 and no existing ID still just inserts and touches nothing else.

Tests should pin these cases down. Insert two rows for one account directly with `InsertAsync`. Check that `GetByAccountIdAsync` returns the lower ID. Call `SaveAsync` by account and check the returned ID, the updated value, and that `GetAllAsync` now holds one row for that account. A second test should save by an explicit existing ID and confirm that the other row for that account is gone while the named row survives. A third should confirm that rows with account_id 0 are never removed by a save.

@@ -5,7 +5,9 @@
  * that return rows pass each reader row through Map, which replaces NULL columns with zero, empty
  * text or fixed fallback strings. SaveAsync chains GetByIdAsync, GetByAccountIdAsync,
  * UpdateByIdAsync and InsertAsync into an upsert. It tries the DTO's ID first, then its
- * account_id, and inserts only when neither matches a row.
+ * account_id, and inserts only when neither matches a row. After updating, it deletes every other
+ * row that shares the saved positive account_id, so each account is left with a single row.
+ * GetByAccountIdAsync always returns the row with the lowest ID for an account.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +132,14 @@
     /// account_id を指定して設定を取得する。
     /// 
     /// IMAP などでアカウント単位の設定を扱いたいケース用。
+    /// 同じ account_id の行が複数ある場合は ID が最小の行を返す。
     /// </summary>
     public async Task<AccountOptionsDTO?> GetByAccountIdAsync(OpenedConnection conn, long accountId, CancellationToken cancellationToken = default)
     {
         await using DbCommand cmd = conn.CreateCommand();
-        // There is no ORDER BY and only the first row is read, so if several rows share one
-        // account_id, the database decides which of them comes back.
+        // Rows are ordered by ID and only one is taken, so if several rows share one account_id,
+        // the one with the lowest ID always comes back. SaveAsync relies on this to land on the
+        // same row every time.
         cmd.CommandText = @"
 SELECT
     ID,
@@ -150,7 +154,9 @@
     list_columns,
     junk_retention_days
 FROM account_options
-WHERE account_id = @account_id;";
+WHERE account_id = @account_id
+ORDER BY ID
+LIMIT 1;";
 
         AddParameter(cmd, "@account_id", accountId);
 
@@ -278,12 +284,15 @@
     /// 
     /// DTO に ID > 0 があれば更新、なければ account_id で既存行を探す。
     /// いずれも存在しなければ新規登録する。
+    /// 更新後は同じ account_id を持つ他の行を削除し、1アカウント1行に揃える。
     /// </summary>
     public async Task<long> SaveAsync(OpenedConnection conn, AccountOptionsDTO dto, CancellationToken cancellationToken = default)
     {
         // Example: dto.ID = 5 with row 5 stored updates row 5 and returns 5. If dto.ID = 5 has no
-        // row but AccountId = 3 has row 8, row 8 is updated and 8 is returned. If neither is
-        // found, a new row is inserted and its new ID is returned.
+        // row but AccountId = 3 has rows 8 and 12, row 8 is updated, row 12 is deleted and 8 is
+        // returned. If neither is found, a new row is inserted and its new ID is returned.
+        // Whichever row is kept, every other row with the same positive account_id is removed
+        // afterwards, so the account is left with exactly one row.
         if (dto.ID > 0)
         {
             AccountOptionsDTO? existing = await GetByIdAsync(conn, dto.ID, cancellationToken);
@@ -291,6 +300,10 @@
             {
                 // dto.ID is returned because the lookup just above found that row.
                 await UpdateByIdAsync(conn, dto.ID, dto, cancellationToken);
+
+                // The row named by dto.ID wins over any other row that already carried the same
+                // account_id, including one the dto has just moved this row onto.
+                await DeleteOtherRowsForAccountAsync(conn, dto.AccountId, dto.ID, cancellationToken);
                 return dto.ID;
             }
         }
@@ -301,20 +314,51 @@
             if (existingByAccount != null)
             {
                 // The found row's own ID drives the update and the return value; dto.ID itself is
-                // not changed.
+                // not changed. GetByAccountIdAsync returns the lowest ID for the account, so
+                // repeated saves keep landing on the same row.
                 await UpdateByIdAsync(conn, existingByAccount.ID, dto, cancellationToken);
+
+                // Any other rows for the account still hold old values; left in place, a later
+                // read could return one of them instead of what was just saved.
+                await DeleteOtherRowsForAccountAsync(conn, dto.AccountId, existingByAccount.ID, cancellationToken);
                 return existingByAccount.ID;
             }
         }
 
         // InsertAsync ignores dto.ID, so a dto whose ID pointed at a missing row still receives a
-        // fresh ID.
+        // fresh ID. No other row can hold a positive dto.AccountId here, because the lookup above
+        // found none, so nothing needs removing after the insert.
         return await InsertAsync(conn, dto, cancellationToken);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// 指定 account_id の行のうち、keepId 以外の行を削除する。
+    /// </summary>
+    private static async Task DeleteOtherRowsForAccountAsync(OpenedConnection conn, long accountId, long keepId, CancellationToken cancellationToken)
+    {
+        // An account_id of 0 or below means the row belongs to no account; such rows are not
+        // copies of one account's settings and are left alone.
+        if (accountId <= 0)
+        {
+            return;
+        }
+
+        await using DbCommand cmd = conn.CreateCommand();
+        cmd.CommandText = @"
+DELETE FROM account_options
+WHERE account_id = @account_id
+  AND ID <> @id;";
+
+        AddParameter(cmd, "@account_id", accountId);
+        AddParameter(cmd, "@id", keepId);
+
+        // Finding nothing to delete is the normal case, so the row count is not checked.
+        await cmd.ExecuteNonQueryAsync(cancellationToken);
+    }
 
     /// <summary>
     /// INSERT / UPDATE 両方で共通利用するパラメータ設定。
